The evaluation-method view spells out its PBBFCode display names as a long run of near-identical comparisons. It also repeats the whole bigview icon lookup expression for each resource set and the same grey for both tab controls. Adding or correcting a code means copying another block, and the pairing of code and name is hard to check by eye. Make each of these facts stated once and easy to review. Every code must still give exactly the name it gives today, unknown or missing codes must come back unchanged, and the icon fallback order must stay the same.

The PBBFCode branch of GetNodeAttribValue reads the attribute through the base method and then compares the result with ten literals, one if block after another, each returning a fixed string. If none match, it returns the value it read. The logic is one exact-match lookup, but it takes forty lines to say so, and the information that matters, which code has which name, is spread between braces and returns.

That shape is awkward because several codes differ by very little. CQYBJPSZDJF and CQYBJPSZDJ are one letter apart and share a display name, and the names themselves mix ASCII and full-width brackets. In a column of pairs a reader can compare these at a glance. In a chain of blocks a wrong pairing or a missed code is easy to overlook, and each new code costs another four copied lines.

I want the pairs held as data, in a private static readonly dictionary from code to display name, with the method doing a single lookup. A switch would also work and would even accept null without extra care, but it would still repeat a return for every code and leave the data inside the control flow. The table keeps one line per code, which is the part a maintainer will actually touch.

The comparison rule must not shift. The == operator on strings is ordinal and case-sensitive, and a Dictionary keyed by string with its default comparer is the same, so I pass no comparer. A lower-case form of a known code is returned as it stands today and will be afterwards too. The order of the comparisons carries no meaning, because the ten literals are all different and at most one can match.

Null is the one input where a dictionary behaves differently from the chain. DefaultValue is an ordinary string parameter, so a caller may pass null, and the base method probably hands that back when the attribute is absent. Today null fails all ten comparisons and is returned as null. TryGetValue throws ArgumentNullException on a null key, so the lookup has to be guarded by a null check that falls through to the existing return. I put a short comment there, since the check otherwise looks removable.

Take CQYBJPSZDJ as an input. Under the present lines it fails eight comparisons, matches the ninth and gives 重庆渝北经评审的最低价投标价法. With the table it is found directly and gives the same text. CQYBJPSZDJF matches the eighth comparison now and has its own entry with that same name afterwards. I keep two entries rather than folding one code into the other, because both are values that the current code accepts.

Now take a code that is not known, say ABC. At present it fails every comparison and ABC itself is returned. With the lookup, TryGetValue reports false and control reaches the same return statement, so ABC comes back again. An empty string takes the same route, because it is a legal key that simply has no entry.

The names have to be carried over character for character. The ones for CQJPSZDJF_WZ and CQJPSZDJF_YB use ASCII parentheses, while the other bracketed names use full-width ones. The name for WZXJBF also ends its main part with 发 where 法 might be expected. I leave all of that alone: these strings are results that a user sees, and changing wording does not belong in a restructuring.

The icon lookup has the same kind of repetition. Three times the code builds a ResourceManager for this type's assembly, asks for bigview and casts with as Image, and only the resource set name differs. I move that expression into a private method that takes the set name. The key, the assembly and the cast are then written in one place, and each attempt shows only what is particular to it.

I considered replacing the nested try blocks with a loop over the three names, but I prefer to leave the nesting. The fallback has a precise rule that the comment above it records: a lookup that throws moves on to the next set, while one that returns something other than an Image gives null and stops. A loop has to restate that rule with an explicit exit after the first call that does not throw, and a careless test for null there would quietly change it. Extracting only the repeated expression leaves the rule in the same lines as now.

For that to hold, the new method must not catch anything. An exception from GetObject has to pass through it into the surrounding catch, as it does when the expression sits inline. If the first set is missing, the exception still reaches the first catch and the second name is tried. If the first set exists but bigview is not an Image, the cast yields null, no exception is raised, and image stays null. I note both outcomes in a comment on the method. It stays an instance method, because base.GetType() must go on giving the runtime type and so the same assembly.

The grey given to the two tab controls is a smaller case of the same thing: Color.FromArgb(0xe3, 0xe3, 0xe5) is written out twice on neighbouring lines. A local variable is enough, as nothing beyond those two assignments needs it here. Color is a value type, so both controls receive the same value as before. The only other supporting change is the import of System.Collections.Generic for the dictionary.

A test should pin down all ten codes with their exact names, plus an unknown code, an empty string and a null default with the attribute absent. GetNodeAttribValue is protected, so the test probably needs a small subclass to reach it. The table adds one new risk: a duplicate key in the initializer would throw when the type is first initialized. The ten keys are distinct, and any test that uses the lookup would expose a later slip. The signature and access of the override stay as they are, so callers have nothing to adapt.

@@ -6,6 +6,7 @@
 namespace TorveRex.UI.重咨.ViewZBFile
 {
     using LorroLin.Properties;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Resources;
     using System.Windows.Forms;
@@ -13,6 +14,22 @@
 
     public class PBBF : LorroLin.ViewZBFile.PBBF
     {
+        // Display names by PBBFCode value. The keys are matched exactly, and two codes may share
+        // a name.
+        private static readonly Dictionary<string, string> PBBFCodeNames = new Dictionary<string, string>
+        {
+            { "CQJPSZDJF_WZ", "经评审的最低投标价法(万州)" },
+            { "CQZHPGF_WZ", "综合评估法（万州）" },
+            { "WZXJBF", "信价比发（万州）" },
+            { "JNXQZHPGF_WZ", "江南新区综合评估法（万州）" },
+            { "JNXQJPSZDJF_WZ", "江南新区经评审的最低投标价法（万州）" },
+            { "CQJPSZDJF_YB", "经评审的最低价投标价法(渝北)" },
+            { "CQZHPGF_YB", "综合评估法（渝北）" },
+            { "CQYBJPSZDJF", "重庆渝北经评审的最低价投标价法" },
+            { "CQYBJPSZDJ", "重庆渝北经评审的最低价投标价法" },
+            { "CQYBZHPGF", "重庆渝北综合评估法" }
+        };
+
         public PBBF()
         {
             // Styling must follow InitializeComponent, since it sets properties on the controls
@@ -31,27 +48,28 @@
             this.jsbxxps.SetDefaultStyle();
             this.zhbfxxps.SetDefaultStyle();
             this.qtpfxxps.SetDefaultStyle();
-            this.tabControl1.BackColor = Color.FromArgb(0xe3, 0xe3, 0xe5);
-            this.tabControl2.BackColor = Color.FromArgb(0xe3, 0xe3, 0xe5);
+            Color tabBackColor = Color.FromArgb(0xe3, 0xe3, 0xe5);
+            this.tabControl1.BackColor = tabBackColor;
+            this.tabControl2.BackColor = tabBackColor;
             Image image = null;
             // The icon is looked up in three resource sets in turn, and a lookup that throws moves
             // on to the next. If all three fail, the columns get a null image. A set that returns
             // something other than an Image also gives null, without trying the next set.
             try
             {
-                image = new ResourceManager("LorroLin.Properties.Resources", base.GetType().Assembly).GetObject("bigview") as Image;
+                image = this.LoadBigViewImage("LorroLin.Properties.Resources");
             }
             catch
             {
                 try
                 {
-                    image = new ResourceManager("RalroTec.Properties.Resources", base.GetType().Assembly).GetObject("bigview") as Image;
+                    image = this.LoadBigViewImage("RalroTec.Properties.Resources");
                 }
                 catch
                 {
                     try
                     {
-                        image = new ResourceManager("TorveRex.UI.DQEvnoLin.Properties.Resources", base.GetType().Assembly).GetObject("bigview") as Image;
+                        image = this.LoadBigViewImage("TorveRex.UI.DQEvnoLin.Properties.Resources");
                     }
                     catch
                     {
@@ -63,6 +81,13 @@
             this.Column2.Image = image;
             this.Column3.Image = image;
             this.Column4.Image = image;
+        }
+
+        // Lets the exception through when the resource set cannot be read, and gives null when
+        // its bigview entry is not an Image.
+        private Image LoadBigViewImage(string baseName)
+        {
+            return new ResourceManager(baseName, base.GetType().Assembly).GetObject("bigview") as Image;
         }
 
         protected override string GetNodeAttribValue(XmlNode node, string AttribName, string DefaultValue = "")
@@ -77,45 +102,11 @@
                 // Known codes become display names, with CQYBJPSZDJF and CQYBJPSZDJ both giving
                 // the same name; any other code is returned unchanged.
                 string nodeAttribValue = base.GetNodeAttribValue(node, AttribName, DefaultValue);
-                if (nodeAttribValue == "CQJPSZDJF_WZ")
+                string displayName;
+                // The lookup rejects a null key, and the value can be null if DefaultValue is.
+                if (nodeAttribValue != null && PBBFCodeNames.TryGetValue(nodeAttribValue, out displayName))
                 {
-                    return "经评审的最低投标价法(万州)";
-                }
-                if (nodeAttribValue == "CQZHPGF_WZ")
-                {
-                    return "综合评估法（万州）";
-                }
-                if (nodeAttribValue == "WZXJBF")
-                {
-                    return "信价比发（万州）";
-                }
-                if (nodeAttribValue == "JNXQZHPGF_WZ")
-                {
-                    return "江南新区综合评估法（万州）";
-                }
-                if (nodeAttribValue == "JNXQJPSZDJF_WZ")
-                {
-                    return "江南新区经评审的最低投标价法（万州）";
-                }
-                if (nodeAttribValue == "CQJPSZDJF_YB")
-                {
-                    return "经评审的最低价投标价法(渝北)";
-                }
-                if (nodeAttribValue == "CQZHPGF_YB")
-                {
-                    return "综合评估法（渝北）";
-                }
-                if (nodeAttribValue == "CQYBJPSZDJF")
-                {
-                    return "重庆渝北经评审的最低价投标价法";
-                }
-                if (nodeAttribValue == "CQYBJPSZDJ")
-                {
-                    return "重庆渝北经评审的最低价投标价法";
-                }
-                if (nodeAttribValue == "CQYBZHPGF")
-                {
-                    return "重庆渝北综合评估法";
+                    return displayName;
                 }
                 return nodeAttribValue;
             }
